When the battle camera's transition duration is zero, the special camera should cut straight to the animated pose. Today the first pose it supplies for a new clip is not a valid position, and the frames after it still drift over from the old camera position. Make a zero or negative duration a clean cut from the first sample. Positive durations must blend exactly as they do now.

The blend weight in Update is the time since the clip was set divided by cameraController.TransitionDuration, passed through Mathf.Clamp01. That assumes a positive duration. SetAnimation calls Update once straight after claiming the controller, so the first weight is computed with no time elapsed. With a duration of zero that is 0 / 0, which is NaN for floats. Clamp01 only compares against its two bounds, and NaN fails both comparisons, so it comes out unchanged and spreads through the Lerp calls into transformData. This sample exists precisely so the controller has something usable at once, so it is the worst one to lose.

Take a main camera at (0, 0, 0), a clip whose first pose puts the mount at (0, 2, -4), and a duration of 0. At present the first transformData position is NaN in every component. A frame later, 0.016 / 0 is infinity, which clamps to 1, so the numbers recover, but position was seeded from the main camera and is still catching up: one smoothing step with lerp at 0.16 from the camera towards that pose only reaches (0, 0.32, -0.64). With the change, the first sample is already (0, 2, -4). A negative duration fails differently: 0.1 / -0.5 is -0.2, which clamps to 0, so the special pose never shows at all. A duration of 0.5 with 0.1 elapsed gives 0.2 both before and after.

Forcing the weight to 1 when the duration is not positive removes the NaN, but it is only half the answer. The smoothed pose would still start at the old camera and glide, which is not what a zero transition asks for. So the seed has to differ too: without a transition, position and rotation start from MountTransform. The alternative of substituting a tiny minimum duration avoids the division problem, but it would still show the main camera's pose on the first sample, so I prefer an explicit cut.

Reading the mount in SetAnimation has a catch. The animator has not yet been sampled for the new clip at that point, so the transform probably still holds whatever the previous clip left there. Calling SetTime(FP.Zero) first poses it at the start of the new clip. The curve time is probably applied right afterwards through its own handler; if that time is well into the clip, the ordinary smoothing carries the camera there from the first pose. I accept that, because the cut itself is still clean.

The positive branch keeps the same seed and the same formula, so existing blends do not move. A test should set a clip with durations of 0 and -0.5 and check that transformData equals the clip's first mount pose immediately, with no NaN component. It should also check with a positive duration that the first sample still equals the main camera's pose. I still have to check whether BattleCameraController applies a transition of its own when the provider changes, since that would have to cope with zero separately.

@@ -109,8 +109,12 @@
             position = Vector3.Lerp(position, MountTransform.position, lerp);
             rotation = Quaternion.Lerp(rotation, MountTransform.rotation, lerp);
             // Blends in from the main camera's current pose over the controller's transition
-            // duration, counted from when the clip was set.
-            float blendLerp = Mathf.Clamp01((Time.time - startTime) / cameraController.TransitionDuration);
+            // duration, counted from when the clip was set. Without a positive duration the special
+            // pose applies in full from the first sample, where no time has elapsed and dividing
+            // by zero would give NaN.
+            float blendLerp = cameraController.TransitionDuration > 0
+                ? Mathf.Clamp01((Time.time - startTime) / cameraController.TransitionDuration)
+                : 1;
             transformData = new TransformData(
                 Vector3.Lerp(Camera.main.transform.position, position, blendLerp),
                 Quaternion.Lerp(Camera.main.transform.rotation, rotation, blendLerp));
@@ -157,10 +161,23 @@
 
             if (HasAnimation)
             {
-                // Seeds smoothing from the current camera so the special pose starts where the
-                // camera already is.
-                position = Camera.main.transform.position;
-                rotation = Camera.main.transform.rotation;
+                if (cameraController.TransitionDuration > 0)
+                {
+                    // Seeds smoothing from the current camera so the special pose starts where the
+                    // camera already is.
+                    position = Camera.main.transform.position;
+                    rotation = Camera.main.transform.rotation;
+                }
+                else
+                {
+                    // Without a transition the camera cuts to the clip's first pose. The animator
+                    // has not been sampled for the new clip yet, so it is posed before the mount
+                    // is read.
+                    SetTime(FP.Zero);
+                    position = MountTransform.position;
+                    rotation = MountTransform.rotation;
+                }
+
                 cameraController.SetPositionProvider(this);
                 // Runs once now so transformData is filled before the controller first samples it.
                 Update();
